The network tests can log an account in only by starting a fresh server for it. A test that wants a second login on a running server has to repeat the close, logout and login steps by hand, and nothing covers two accounts taking turns on one server, or a player returning after being disconnected. Let tests log the same or another account in again on the server already in use. Pin down that each account gets its own actor back, and that an account turned away as Full can log in afterwards. Existing callers of the login helper must notice nothing.

LoggedIn does two jobs at once. It starts a new GameServer.Server(0) and points CurSelectAddrInfo at that server's port, and it then ends any earlier session, starts the login and asserts that IsLogin comes true. The second half is useful on its own, but no test can reach it without the first. The saved-defence test shows the cost: it closes the client, calls OnLogout and calls StartLogin by hand, because calling LoggedIn a second time would give it a new server instead of the one that holds the saved team.

The gap matters because a second login is where client and server can disagree about who the player is. On a first login, whatever the actor holds has only one possible source. Once one account follows another on the same server, a client that kept the earlier actor, or a server that mixed up its accounts, would show itself, and I see no such sequence in the tests I am touching.

I split the login half out as LogIn, which runs the three statements LoggedIn has today in the same order, and put LogInAgain on top of it, which closes the client first. LoggedIn keeps its signature, still returns the server and still does not close the client itself. That last point is deliberate: BattleScreensTests, GrowthTests, LevelServerTests and PvpTests all go through LoggedIn, and an extra CloseClient there would be a change they did not ask for. The close belongs only to the second login, where the defence test already does it.

An optional server parameter on LoggedIn would be the other obvious route. I decide against it because the method is described as starting a server that the caller stops, and with the parameter that ownership would depend on the argument. A separate method that returns nothing makes it plain that there is no new server to stop. I leave LogInAgain internal, like LoggedIn, so other test classes can use it, while LogIn stays private.

Take two accounts, erin and frank. Today LoggedIn("erin") followed by LoggedIn("frank") starts two servers, each on its own port, so frank's login says nothing about the server that knows erin. With the new method, LoggedIn("erin") followed by LogInAgain("frank") leaves CurSelectAddrInfo alone, and both accounts live on one server. The new test remembers erin's ActorId, checks that frank's differs from it and matches what the server holds for frank, and then logs erin in again and expects the first id back. Switching away in between is what gives that last check its force: logging erin in twice in a row would pass even if the client never refreshed the actor.

I check the nickname on each change of account as well, as "Player" followed by the id, since the id and the name could go stale separately. I compare ids only with each other and with the account and never with a fixed number, because how the server hands them out is its own business.

The disconnect test stops today once it has seen DisconnectReason.Full and found mClient closed. I carry it one step further: LogInAgain("carol") has to succeed, and the client must then be open, so IsClosed goes from true to false within one test. This relies on the server still accepting connections after DisconnectAll, which it probably does, since the test stops it separately at the end. Closing the client first also matters here, because the closed object is kept until the notice is confirmed.

In the defence test, the hand-written steps become LogInAgain("dora"), still after DefendUnits is cleared, so only the server's push can refill it. The wait for IsLogin together with one defence unit stays exactly as it is. The one difference is timing: the login now has its own 5 s limit before that wait begins, so a login that never completes fails inside the helper rather than in the combined condition, which says more clearly which half went wrong. The comment above the wait changes to match, since the login is already done by then.

@@ -48,10 +48,26 @@
             var server = new GameServer.Server(0);
             server.Start();
             AppConfig.Instance.CurSelectAddrInfo = new AddrInfo { ip = "127.0.0.1", port = (uint)server.Port };
+            LogIn(account);
+            return server;
+        }
+
+        /// <summary>
+        /// Closes the client and logs the same or another account in on the server already in
+        /// use, asserting success within 5 s.
+        /// </summary>
+        internal static void LogInAgain(string account)
+        {
+            NetManager.Instance.CloseClient();
+            LogIn(account);
+        }
+
+        /// <summary>Ends any earlier session and logs the account in at the selected address.</summary>
+        static void LogIn(string account)
+        {
             LoginController.Instance.OnLogout();
             Actor.Instance.StartLogin(LoginType.Phxh, account);
             Assert.True(Pump(() => LoginController.Instance.IsLogin));
-            return server;
         }
 
         [Fact]
@@ -74,6 +90,24 @@
         }
 
         [Fact]
+        public void EachAccountGetsItsOwnActorBackOnOneServer()
+        {
+            var server = LoggedIn("erin");
+            var first = Actor.Instance.Base.GetProp(ActorProp.ActorId);
+            // Another account on the same server replaces the actor's id and nickname.
+            LogInAgain("frank");
+            var second = Actor.Instance.Base.GetProp(ActorProp.ActorId);
+            Assert.NotEqual(first, second);
+            Assert.Equal(server.GetAccount(LoginType.Phxh, "frank").ActorId, second);
+            Assert.Equal("Player" + second, Actor.Instance.Base.Nickname);
+            // The first account finds its own actor again, not a new one.
+            LogInAgain("erin");
+            Assert.Equal(first, Actor.Instance.Base.GetProp(ActorProp.ActorId));
+            Assert.Equal("Player" + first, Actor.Instance.Base.Nickname);
+            server.Stop();
+        }
+
+        [Fact]
         public void AnOpResultErrorReachesItsEvent()
         {
             var server = LoggedIn("bob");
@@ -104,6 +138,9 @@
             // The client object is kept but closed; it is only dropped when the notice is
             // confirmed, as the login tests show.
             Assert.True(NetManager.Instance.mClient.IsClosed);
+            // The notice does not bar the account: it logs in again over a new connection.
+            LogInAgain("carol");
+            Assert.False(NetManager.Instance.mClient.IsClosed);
             server.Stop();
         }
 
@@ -215,10 +252,8 @@
             // Local units are cleared and the session ended, so only the next login's push can
             // bring them back.
             Gameplay.PVPManager.Instance.DefendUnits.Clear();
-            NetManager.Instance.CloseClient();
-            LoginController.Instance.OnLogout();
-            Actor.Instance.StartLogin(LoginType.Phxh, "dora");
-            // Logs in again and waits until the server's push has refilled the defence units.
+            LogInAgain("dora");
+            // Once logged in, waits until the server's push has refilled the defence units.
             Assert.True(Pump(() => LoginController.Instance.IsLogin && Gameplay.PVPManager.Instance.DefendUnits.Count == 1));
             // The commander, unit id and cell match what was saved.
             Assert.Equal((7u, 101u, 5), (Actor.Instance.Pvp.DefenceTeam.Commander, Gameplay.PVPManager.Instance.DefendUnits[0].unitID, Gameplay.PVPManager.Instance.DefendUnits[0].cellIndex));
